FloydSteinbergDitherLoader always walks every row from left to right, so quantization error is always carried towards the right and the lower rows. In flat areas and smooth gradients this one-way drift tends to leave visible diagonal streaks. Code that constructs the loader should be able to ask for serpentine scanning, where every second row is dithered from right to left with the error weights mirrored to match. The choice is made at construction and is off by default. Existing constructor calls must keep compiling and must produce exactly the pixels they produce today.

DiffuseErrors runs a single loop from index 1 up to Width(), and it does so for every row. Each pixel is quantized, and its error is split between four neighbours: 7/16 goes to current[i + 1], 3/16 to next[i - 1], 5/16 to next[i] and 1/16 to next[i + 1]. Within a row the error therefore only ever travels to the right, and no row ever compensates by carrying it the other way.

That fixed direction is the cause of the streaks. When neighbouring rows have similar content, the same sequence of roundings repeats with a small shift, and the eye picks up the resulting diagonals. The usual remedy that stays within the same algorithm is to alternate the scan direction from row to row, so the drift of one row is opposed by the drift of the next. Nothing in the constructor lets a caller choose this today.

I want this to be an option and not a new default, because dithered output is something callers may compare or store, and alternating the direction changes pixels. A trailing optional constructor parameter that defaults to false suits this best: every present call still compiles and still gets the left-to-right scan. A setter would also work, but it would allow the mode to change halfway through an image, so I prefer a readonly field assigned once next to loader.

Process has to decide the direction for each row, and rowsRead is the natural source. It is incremented for each completed row, and dithering begins once it exceeds 1, so the first row is dithered when it is 2, the second when it is 3, and so on. An odd value therefore marks every second row. Because rowsRead is a field and not a local, the alternation carries on when the rows arrive over several calls. The rowIndex local could serve as well, but it is only computed after DiffuseErrors has run, and its parity would tie the first row's direction to where the source rectangle happens to start.

Inside DiffuseErrors I do not want a second copy of the loop for the reversed case. The weights are symmetric under mirroring, so one signed step is enough: the neighbour ahead is at i + step, the one below and behind is at i - step, and the one below and ahead is at i + step in the next row. The loop starts at 1 or at Width() and runs while i stays between those two ends. With step equal to 1, each of these expressions reduces to the index used now, so the default path does the same arithmetic in the same order.

The names then need attention. Locals called right, belowLeft and belowRight would be wrong on half the rows in the new mode, and a reader checking the weights would be misled. I rename them to ahead, belowBehind and belowAhead, together with their per-channel values, and I adjust the comments that speak of a right neighbour. This accounts for a good part of the changed lines, but leaving the old names would make the mirrored case hard to verify.

A small example shows the effect. Take a palette of black and white, a width of 2, no transparency, and a second row of two grey pixels with value 100, with no error arriving from the first row. I also assume that MapIndex returns these colours unchanged. Today index 1 goes to black, its error is 100 / 16 = 6.25, and index 2 becomes 100 + 7 × 6.25 = 143.75, truncated to 143, which goes to white. With the option on, index 2 is handled first and goes to black, index 1 becomes 143 and goes to white. The pair is white, black instead of black, white.

The row below is mirrored too. If it also holds 100 in both columns, today's pass leaves 110 at index 1 and 71 at index 2. The right-to-left pass leaves 71 at index 1 and 110 at index 2. With the option off, both rows come out as they do now.

The edges need no new handling. Both row buffers have width + 2 entries, so on a reversed row the last pixel, at index 1, reads and writes index 0, just as a forward row touches index width + 1. Transparency does behave slightly differently: a pixel is skipped when the neighbour ahead of it is transparent, so on a reversed row that is the pixel to its left. This is the exact mirror of the present rule, and I think it is what the mode should do.

A test should pin down three things. Omitting the argument and passing false should both reproduce the current output. With the option on, the first row should match the default result and the second should follow the mirrored example above. Finally, feeding the same image as one rectangle and as several full-width bands should give identical pixels, which guards the use of rowsRead for the direction.

@@ -468,8 +468,14 @@
     /// </summary>
     private int rowsRead;
     private SelneNo.IColorPalette palette;
-    public FloydSteinbergDitherLoader(int width, int height, SelneNo.Rectangle sourceArea, int colorOption, SelneNo.IColorPalette colorPalette, SelneNo.IPartialArgb32PixelLoader pixelLoader, bool useTransparency, int transparentColorIndex, int colorCount) : base(width, height, colorOption, sourceArea, pixelLoader, useTransparency, transparentColorIndex, colorCount, colorPalette) {
+    /// <summary>
+    /// When set, every second row is dithered from right to left, so error does not always drift
+    /// the same way. When clear, all rows are dithered from left to right.
+    /// </summary>
+    private readonly bool serpentineScan;
+    public FloydSteinbergDitherLoader(int width, int height, SelneNo.Rectangle sourceArea, int colorOption, SelneNo.IColorPalette colorPalette, SelneNo.IPartialArgb32PixelLoader pixelLoader, bool useTransparency, int transparentColorIndex, int colorCount, bool useSerpentineScan = false) : base(width, height, colorOption, sourceArea, pixelLoader, useTransparency, transparentColorIndex, colorCount, colorPalette) {
         loader = pixelLoader;
+        serpentineScan = useSerpentineScan;
         currentRow = new int[width + 2];
         nextRow = new int[width + 2];
         // Both padding columns of both rows start as acob.
@@ -520,7 +526,10 @@
             if (isFullRow) {
                 rowsRead++;
                 if (rowsRead > 1) {
-                    DiffuseErrors(currentRow, nextRow);
+                    // rowsRead is 2 when the first row is dithered, so an odd count marks every
+                    // second row, also when the rows arrive over several calls.
+                    bool rightToLeft = serpentineScan && rowsRead % 2 == 1;
+                    DiffuseErrors(currentRow, nextRow, rightToLeft);
                     // Example: with top 10, after the second full row offset equals 2 × rowWidth,
                     // giving 2 - 2 + 10 = 10, which is the row held in currentRow.
                     int rowIndex = offset / rowWidth - 2 + top;
@@ -613,18 +622,20 @@
         }
     }
     /// <summary>
-    /// Uses the Floyd–Steinberg weights for each channel's error: 7/16 goes right, 3/16 below-left,
-    /// 5/16 below and 1/16 below-right. With transparency on, a pixel is left untouched if it or
-    /// any of its four neighbours equals the transparent value.
-    /// </summary>
-    private void DiffuseErrors(int[] current, int[] next) {
-        for (int i = 1; i < Width() + 1; i++) {
+    /// Uses the Floyd–Steinberg weights for each channel's error: 7/16 goes ahead, 3/16
+    /// below-behind, 5/16 below and 1/16 below-ahead. Ahead means right, or left when rightToLeft
+    /// is set. With transparency on, a pixel is left untouched if it or any of these four
+    /// neighbours equals the transparent value.
+    /// </summary>
+    private void DiffuseErrors(int[] current, int[] next, bool rightToLeft) {
+        int step = rightToLeft ? -1 : 1;
+        for (int i = rightToLeft ? Width() : 1; i > 0 && i < Width() + 1; i += step) {
             int pixel = current[i];
-            int right = current[i + 1];
-            int belowLeft = next[i - 1];
+            int ahead = current[i + step];
+            int belowBehind = next[i - step];
             int below = next[i];
-            int belowRight = next[i + 1];
-            if (!hasTransparency || pixel != transparentIndex && right != transparentIndex && belowLeft != transparentIndex && below != transparentIndex && belowRight != transparentIndex) {
+            int belowAhead = next[i + step];
+            if (!hasTransparency || pixel != transparentIndex && ahead != transparentIndex && belowBehind != transparentIndex && below != transparentIndex && belowAhead != transparentIndex) {
                 int quantized = paletteEntries[palette.GetNearestColorIndex(pixel)];
                 quantized = MapIndex(quantized);
                 int quantizedRed = quantized >> 16 & 255;
@@ -633,31 +644,31 @@
                 int pixelRed = pixel >> 16 & 255;
                 int pixelGreen = pixel >> 8 & 255;
                 int pixelBlue = pixel & 255;
-                // Example: red 200 quantized to 160 gives an error of 40 / 16 = 2.5. A right
+                // Example: red 200 quantized to 160 gives an error of 40 / 16 = 2.5. A following
                 // neighbour with red 100 then becomes 100 + 7 × 2.5 = 117.5, truncated to 117.
                 double errorRed = (pixelRed - quantizedRed) / 16d;
                 double errorGreen = (pixelGreen - quantizedGreen) / 16d;
                 double errorBlue = (pixelBlue - quantizedBlue) / 16d;
                 current[i] = quantized;
-                int rightRed = Clamp((int)((right >> 16 & 255) + 7d * errorRed));
-                int rightGreen = Clamp((int)((right >> 8 & 255) + 7d * errorGreen));
-                int rightBlue = Clamp((int)((right & 255) + 7d * errorBlue));
+                int aheadRed = Clamp((int)((ahead >> 16 & 255) + 7d * errorRed));
+                int aheadGreen = Clamp((int)((ahead >> 8 & 255) + 7d * errorGreen));
+                int aheadBlue = Clamp((int)((ahead & 255) + 7d * errorBlue));
                 // Each updated neighbour is forced fully opaque and passed through MapIndex. The
-                // right neighbour is read back as pixel on the next iteration, so error
+                // neighbour ahead is read back as pixel on the next iteration, so error
                 // accumulates along the row.
-                current[i + 1] = MapIndex(-16777216 | rightRed << 16 | rightGreen << 8 | rightBlue);
-                int belowLeftRed = Clamp((int)((belowLeft >> 16 & 255) + 3d * errorRed));
-                int belowLeftGreen = Clamp((int)((belowLeft >> 8 & 255) + 3d * errorGreen));
-                int belowLeftBlue = Clamp((int)((belowLeft & 255) + 3d * errorBlue));
-                next[i - 1] = MapIndex(-16777216 | belowLeftRed << 16 | belowLeftGreen << 8 | belowLeftBlue);
+                current[i + step] = MapIndex(-16777216 | aheadRed << 16 | aheadGreen << 8 | aheadBlue);
+                int belowBehindRed = Clamp((int)((belowBehind >> 16 & 255) + 3d * errorRed));
+                int belowBehindGreen = Clamp((int)((belowBehind >> 8 & 255) + 3d * errorGreen));
+                int belowBehindBlue = Clamp((int)((belowBehind & 255) + 3d * errorBlue));
+                next[i - step] = MapIndex(-16777216 | belowBehindRed << 16 | belowBehindGreen << 8 | belowBehindBlue);
                 int belowRed = Clamp((int)((below >> 16 & 255) + 5d * errorRed));
                 int belowGreen = Clamp((int)((below >> 8 & 255) + 5d * errorGreen));
                 int belowBlue = Clamp((int)((below & 255) + 5d * errorBlue));
                 next[i] = MapIndex(-16777216 | belowRed << 16 | belowGreen << 8 | belowBlue);
-                int belowRightRed = Clamp((int)((belowRight >> 16 & 255) + errorRed));
-                int belowRightGreen = Clamp((int)((belowRight >> 8 & 255) + errorGreen));
-                int belowRightBlue = Clamp((int)((belowRight & 255) + errorBlue));
-                next[i + 1] = MapIndex(-16777216 | belowRightRed << 16 | belowRightGreen << 8 | belowRightBlue);
+                int belowAheadRed = Clamp((int)((belowAhead >> 16 & 255) + errorRed));
+                int belowAheadGreen = Clamp((int)((belowAhead >> 8 & 255) + errorGreen));
+                int belowAheadBlue = Clamp((int)((belowAhead & 255) + errorBlue));
+                next[i + step] = MapIndex(-16777216 | belowAheadRed << 16 | belowAheadGreen << 8 | belowAheadBlue);
             }
         }
     }
